The stage clock is invisible to everything outside the minigame manager. Listeners only learn the starting time, which is passed when a stage starts. After that, nothing tells the stage panel or any other listener how much time is left. Nothing reports seconds gained from a correct letter or a time can, or that the stage is about to run out. The panel cannot show a true countdown or flash on bonus seconds. It also cannot warn the player in the last seconds.

The manager should report the remaining whole seconds as they change and announce every time bonus. It should signal when a stage enters and leaves its final-seconds phase. The seconds a correct letter earns and the length of that final phase should be tunable. Score, multiplier, best score and running state should also be readable from outside.

Today the manager keeps the clock entirely to itself. TimeLeft() is private, m_fTimePassed grows in Update only while the stage runs and the time scale is at least 2, and m_nExtraTime grows in two places: by one in EvHitCharCan for a correct letter and by coCan._ExtraSeconds in EvHitTimeCan. The only time value that ever leaves the class is the _PlayTime handed to EventStartGame. Any panel that wants to show a countdown has to assume the stage simply lasts _PlayTime seconds. It cannot know about the extra seconds at all, because no event carries them: the correct-can event passes points, multiplier and letter index, and the time can hit is completely silent. So a displayed clock would drift away from the real one the first time a bonus is earned, and the game over would arrive while the display still shows time left.

The need is a proper time report, and since that is the part of the rules this component owns, it belongs here rather than in the panel. I want three things. The first is an event whenever the shown whole-second value changes. The second is an event when seconds are added, carrying how many, so the UI can pop a "+5". The third is an event that switches on when the stage enters its last seconds and off when it leaves them. On top of that, reading the current state should not require listening from the very first event, so I expose SecondsLeft, Points, Multiplier, HiScore, IsStageRunning and IsHurry as read-only properties. Nothing existing changes its name: CurrentWord and CurrentLetterIndex stay, and every existing event keeps its signature and firing point.

For the shown value I round up. SecondsLeft is Mathf.Max(0, Mathf.CeilToInt(TimeLeft())). Rounding up means a fresh stage shows 60 for its whole first second and the display reaches 0 exactly when TimeLeft() drops to 0 or below, which is the condition Update already uses to call GameOver. Rounding down would show 59 immediately and hit 0 a full second before the stage actually ends, which looks like a bug to a player. The clamp covers the last frame, where m_fTimePassed overshoots and TimeLeft() is slightly negative.

The reporting lives in one private ReportTime method. It compares SecondsLeft with the last value it sent, m_nSecondsShown, and fires EventTimeLeftChanged only on a change, so the event fires about once per second and not once per frame. It then computes the hurry state as m_bStageRunning && nSeconds <= _HurryTime and fires EventHurryUp only when that differs from m_bHurry. Making the running flag part of the condition does the cleanup for free: once GameOver clears m_bStageRunning, the next report switches hurry off. A _HurryTime of 0 or less disables the phase unless added time is negative or _PlayTime is 0 or less, because only then does a running stage report 0 seconds. Update calls GameOver at that point instead.

Adding time goes through one private AddTime method instead of the two direct writes to m_nExtraTime. It adds the seconds, fires EventTimeAdded with the seconds added and the new SecondsLeft, and then calls ReportTime, so the countdown jumps and hurry can lift immediately. A zero amount returns early, so a time can configured with 0 seconds produces no noise. Negative amounts I leave as they are today. They lower the clock, the report shows the lower value, and ending the stage stays Update's decision when the clock next runs, exactly as before. The correct-letter bonus becomes _ExtraSecondsCorrectCan with a default of 1, so the default rules are unchanged but a designer can tune it like _PointsCorrectCan.

I considered having Update fire the time event every frame with a float, and leaving the rounding and change detection to the panel. That pushes rule knowledge into every listener and floods subscribers. I also considered folding the extra time into EventHitCorrectCan's arguments. That would break the signature the stage panel subscribes with, and it still leaves time cans silent. Separate events keep old subscribers untouched.

In Update, the existing check stays first. If TimeLeft() <= 0 it calls GameOver, and otherwise it now calls ReportTime. GameOver calls ReportTime right after clearing m_bStageRunning, so listeners get a final 0 and a hurry-off before StoreHiScore and EventGameOver run. If the stage ran out while already showing 0 on a fractional frame, no duplicate 0 is sent. m_nSecondsShown only fires on a change.

StartGame needs care because it also serves restart and Continue. After its resets and after EventStartGame, I set m_nSecondsShown to -1 and call ReportTime. The forced value guarantees that listeners receive the starting seconds even when a restart happens while the previous stage happened to show the same number. Listeners also get EventStartGame first, so they can reset their layout before the clock arrives. If the restart happens in the last seconds, m_bHurry is still true from the old stage, and the fresh report sends EventHurryUp(false). If _PlayTime is at or below _HurryTime, the stage starts directly in hurry, which is the honest answer.

The order of events around a correct letter shifts slightly. The extra second used to be added silently before EventHitCorrectCan. Now AddTime runs at the same point, so EventTimeAdded and possibly EventTimeLeftChanged fire just before EventHitCorrectCan. Points are already updated at that point, and the correct-can event still carries the same values, so existing listeners see no difference.

Take a concrete case with the defaults, _PlayTime 60, _HurryTime 10 and no extra time yet. After 52.4 running seconds, TimeLeft() is 7.6, SecondsLeft is 8, and hurry is on since 8 is at most 10. A time can worth 5 seconds is hit. Under the present lines m_nExtraTime becomes 5 and nothing is announced, so a panel would keep counting from its own idea of 8 and reach 0 five seconds before the stage actually ends. Under the new lines TimeLeft() becomes 12.6, EventTimeAdded(5, 13) fires, EventTimeLeftChanged(13) follows, and EventHurryUp(false) fires because 13 is above 10.

A second case is a correct letter at 59.99 seconds left on a fresh stage. SecondsLeft is 60 before and 61 after the bonus. The listener gets EventTimeAdded(1, 61) and EventTimeLeftChanged(61), then EventHitCorrectCan with the same points, multiplier and letter index it received before.

The header comment describes the rules and has to change on two points: the fixed "a second of extra time" becomes the tunable field, and the new reports need describing. I rewrite that paragraph and keep the rest of the text, the high-score key and the leaderboard name exactly as they are. Nothing stored changes. CK3HiScore is still written only by StoreHiScore with the same value.

Tests should pin down several things. Starting a stage fires EventTimeLeftChanged with _PlayTime right after EventStartGame. The value then decreases by one per running second and does not change while the time scale is below 2. Both kinds of bonus fire EventTimeAdded with the right amount and an updated count. Hurry switches on at _HurryTime and off on added time, restart and game over. The final report before EventGameOver is 0. A restart at the same shown value still reports the start time. Existing flows such as the example driver that reads CurrentWord[CurrentLetterIndex] and waits for EventGameOver must behave exactly as before.

@@ -1,15 +1,21 @@
 /*
  * The minigame's rules. A stage of _PlayTime seconds starts when the teaser's Play is first
  * pressed, on a confirmed restart and on Continue. Cans carry letters: hitting the next letter of
- * the current word scores _PointsCorrectCan times the multiplier and a second of extra time; a
- * wrong letter resets the word and the multiplier; a finished word raises the multiplier, moves
- * to the next word and starts the SlowMotion beside this component, during which every can hit
- * scores. Time cans add their seconds. The clock runs in real seconds while the game runs at its
- * stage speed (time scale 2, as on the stage panel), so slow motion and the dialogs that freeze
- * the game stop it. When it runs out the stage is over. A stage that ends, by its time, by a
- * confirmed restart or by leaving to the menu, stores a better score under CK3HiScore and
- * reports it to the CK2_Minigame board. An application pause shows the "Pause"
- * dialog, whose button resumes; "back to main menu" confirmed loads the menu level.
+ * the current word scores _PointsCorrectCan times the multiplier and _ExtraSecondsCorrectCan
+ * seconds of extra time; a wrong letter resets the word and the multiplier; a finished word raises
+ * the multiplier, moves to the next word and starts the SlowMotion beside this component, during
+ * which every can hit scores. Time cans add their seconds. The clock runs in real seconds while the
+ * game runs at its stage speed (time scale 2, as on the stage panel), so slow motion and the
+ * dialogs that freeze the game stop it. When it runs out the stage is over.
+ * The clock is reported in whole seconds, rounded up: EventTimeLeftChanged fires when the shown
+ * value changes (at the start of a stage, every second it runs, whenever time is added, and 0 when
+ * the stage is over), EventTimeAdded fires with the seconds a can adds and the seconds then left,
+ * and EventHurryUp fires with true once no more than _HurryTime seconds are left and with false
+ * when added time, a new stage or the end of the stage lifts that.
+ * A stage that ends, by its time, by a confirmed restart or by leaving to the menu, stores a
+ * better score under CK3HiScore and reports it to the CK2_Minigame board. An application pause
+ * shows the "Pause" dialog, whose button resumes; "back to main menu" confirmed loads the menu
+ * level.
  */
 using System;
 using UnityEngine;
@@ -25,10 +31,17 @@
     public static event Action<int> EventNewHiScore;
     public static event Action EventGameOver;
     public static event Action<bool> EventPauseEnabled;
+    public static event Action<int> EventTimeLeftChanged;
+    public static event Action<int, int> EventTimeAdded;
+    public static event Action<bool> EventHurryUp;
 
     public string[] _Words = { "CAN", "HIT" };
     public int _PlayTime = 60;
     public int _PointsCorrectCan = 10;
+    // seconds of extra time for hitting the next letter of the word
+    public int _ExtraSecondsCorrectCan = 1;
+    // the last seconds of a stage in which EventHurryUp is on; 0 or less turns it off
+    public int _HurryTime = 10;
 
     SlowMotion m_COSlowMotion;
 
@@ -38,6 +51,8 @@
     int m_nExtraTime;
     float m_fTimePassed;
     float m_fTimeLastFrame;
+    int m_nSecondsShown = -1;
+    bool m_bHurry;
 
     int m_nPoints;
     int m_nMultiplier = 1;
@@ -52,6 +67,30 @@
     public int CurrentLetterIndex
     {
         get { return m_nLetter; }
+    }
+    public int SecondsLeft
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(TimeLeft())); }
+    }
+    public int Points
+    {
+        get { return m_nPoints; }
+    }
+    public int Multiplier
+    {
+        get { return m_nMultiplier; }
+    }
+    public int HiScore
+    {
+        get { return m_nHiScore; }
+    }
+    public bool IsStageRunning
+    {
+        get { return m_bStageRunning; }
+    }
+    public bool IsHurry
+    {
+        get { return m_bHurry; }
     }
 
     void Awake()
@@ -89,6 +128,8 @@
 
             if (TimeLeft() <= 0)
                 GameOver();
+            else
+                ReportTime();
         }
 
         m_fTimeLastFrame = fTimeNow;
@@ -110,6 +151,40 @@
     float TimeLeft()
     {
         return _PlayTime + m_nExtraTime - m_fTimePassed;
+    }
+    void ReportTime()
+    {
+        int nSeconds = SecondsLeft;
+
+        if (nSeconds != m_nSecondsShown)
+        {
+            m_nSecondsShown = nSeconds;
+
+            if (EventTimeLeftChanged != null)
+                EventTimeLeftChanged(nSeconds);
+        }
+
+        bool bHurry = m_bStageRunning && nSeconds <= _HurryTime;
+
+        if (bHurry != m_bHurry)
+        {
+            m_bHurry = bHurry;
+
+            if (EventHurryUp != null)
+                EventHurryUp(bHurry);
+        }
+    }
+    void AddTime(int nSeconds)
+    {
+        if (nSeconds == 0)
+            return;
+
+        m_nExtraTime += nSeconds;
+
+        if (EventTimeAdded != null)
+            EventTimeAdded(nSeconds, SecondsLeft);
+
+        ReportTime();
     }
     void StartGame()
     {
@@ -129,10 +204,14 @@
 
         if (EventStartGame != null)
             EventStartGame(_PlayTime);
+
+        m_nSecondsShown = -1;
+        ReportTime();
     }
     void GameOver()
     {
         m_bStageRunning = false;
+        ReportTime();
         StoreHiScore();
 
         if (EventGameOver != null)
@@ -181,7 +260,7 @@
         }
 
         m_nPoints += _PointsCorrectCan * m_nMultiplier;
-        m_nExtraTime++;
+        AddTime(_ExtraSecondsCorrectCan);
 
         if (EventHitCorrectCan != null)
             EventHitCorrectCan(coCan, m_nPoints, m_nMultiplier, m_nLetter);
@@ -203,7 +282,7 @@
     void EvHitTimeCan(TimeCan coCan)
     {
         if (m_bStageRunning)
-            m_nExtraTime += coCan._ExtraSeconds;
+            AddTime(coCan._ExtraSeconds);
     }
     void EvBtnPlayPressed()
     {
